The tests check MakeEnumString, which turns flags into a range list, and MakeEnumValue, which reads such a list back into flags. They are tested separately, so nothing shows the two agree on one format. A flag array should survive the trip through both calls unchanged.

Today MakeEnumString_FlagsToList checks a few fixed flag patterns against literal lists such as "1,3-5". MakeEnumValue_ListToFlags checks hand-written lists against six flags. Each test pins one direction only. The two calls share one small format: 1-based positions, commas between items, and a-b for a run of two or more set flags. If either side changed its reading of that format, the other test would still pass. The only patterns with more than one run are covered in a single direction.

I could add more literal rows to MakeEnumValue_ListToFlags. That would still test the two directions apart from each other. A round-trip theory states the actual contract: take the flags, write the list, read it back into an array of the same length, and compare. I also want one more literal row for MakeEnumString with two separate runs, "110011". That pins the exact text "1-2,5-6" and does not rely only on the round trip, which could hide a mistake both sides make the same way.

The round trip leaves out the all-zero row. MakeEnumString gives "" for it, and the existing tests say nothing about what MakeEnumValue returns for an empty list. Asserting true there would be a guess. The rows I pick all have at least one set flag. "10111" gives "1,3-5", which covers a single item followed by a range. "011" gives "2-3", a range that does not start at 1. "110011" gives two ranges. "111111" gives "1-6", one range that fills the whole array. The read-back array is new and all false, so any flag that comes back set must have come from the list.

Take "110011" as an example. Today no test builds this pattern. With the new row, MakeEnumString must produce "1-2,5-6". In the round trip, MakeEnumValue must then set positions 1, 2, 5 and 6 of a six-element array and return true, so the printed flags read "110011" again. For "10111", MakeEnumString writes "1,3-5", and reading that list into five flags must give back "10111".

@@ -319,6 +319,7 @@
         [Theory]
         [InlineData("10111", "1,3-5")]
         [InlineData("011", "2-3")]
+        [InlineData("110011", "1-2,5-6")]
         [InlineData("000", "")]
         public void MakeEnumString_FlagsToList(string szFlags, string szExpected)
         {
@@ -342,5 +343,22 @@
             Assert.True(LIBString.MakeEnumValue(szValue, ref abl));
             Assert.Equal(szExpected, string.Concat(Array.ConvertAll(abl, bl => bl ? "1" : "0")));
         }
+
+        [Theory]
+        [InlineData("10111")]
+        [InlineData("011")]
+        [InlineData("110011")]
+        [InlineData("111111")]
+        public void MakeEnumString_RoundTripsThroughMakeEnumValue(string szFlags)
+        {
+            // A list written by MakeEnumString reads back to the same flags when MakeEnumValue is
+            // given a fresh array of the same length, so both agree on commas, ranges and 1-based
+            // positions. Every row has at least one set flag, so the list is never empty.
+            bool[] abl = Array.ConvertAll(szFlags.ToCharArray(), c => c == '1');
+            string szList = LIBString.MakeEnumString(ref abl);
+            bool[] ablRead = new bool[szFlags.Length];
+            Assert.True(LIBString.MakeEnumValue(szList, ref ablRead));
+            Assert.Equal(szFlags, string.Concat(Array.ConvertAll(ablRead, bl => bl ? "1" : "0")));
+        }
     }
 }
